The stat sheet can only hand back every row registered under a key. Code that needs a stat at one particular level has to go through the whole result and compare levels itself. Let callers ask the sheet directly for a stat key's row at a given level, with a clear answer when there is none. Existing lookups must behave as they do now.

The sheet keeps a string key mapped to row positions, and GetVariationStat turns those positions back into rows through GetDataUnit, adds each one to a ResultDataChunk and returns the chunk. That suits a caller who wants everything under a key. It is awkward for one who wants the number for a single level, because the chunk says nothing about Level and the caller has to search it. TableManager already pulls the rows out as a DataSegment array, so the typed row is a familiar shape for callers, and Level is a plain int field on it.

I add a separate method, GetVariationStatAtLevel, which walks the positions registered for the key and returns the first row whose Level equals the requested one. I could build it on top of GetVariationStat, but that would fill a chunk only to search it and throw it away. Going from the registry straight to GetDataUnit lets the search stop at the first match. I also prefer a distinct name to an overload of GetVariationStat: this class has a path that invokes methods by name, and a unique name keeps any such lookup unambiguous. Returning the DataSegment instead of just its Value keeps the other columns available and lets null mean "no such row", where a bare int would need a reserved number.

Suppose the key "Attack" has rows at levels 1, 2 and 3 with values 10, 15 and 21. Today asking for "Attack" gives a chunk holding all three, and the caller must pick out level 2. With the new method, "Attack" and 2 give the row whose Value is 15. "Attack" and 9 give null, since nothing matches. I keep the match exact: falling back to the nearest lower level would be a game rule, and nothing in the sheet says that gaps should be filled that way.

The missing cases follow the conventions of the existing lookup: a null registry or an absent key gives null, and a null key still throws from the dictionary. A position that does not resolve to a DataSegment is passed over, so the search carries on to later positions. If two rows share a key and a level, the one registered first wins, because the list is walked in order; the comment states this so nobody has to guess. The method only reads, so it can enumerate the stored list directly without a copy. It adds no serialized member, so stored tables are unaffected.

The header comment should mention the new lookup, and the setter's comment speaks of "the getter", which becomes plural. A test should register several levels under one key and check a hit, a level with no row, an unknown key, and a duplicated level returning the earlier row. It should also confirm that GetVariationStat still returns all the rows for the same key.

@@ -1,7 +1,8 @@
 /*
  * Stores one sheet's rows with a lookup from a string key to the positions of its rows.
  * SetVariationStat registers positions, and GetVariationStat resolves them back into rows through
- * GetDataUnit. SetFieldValuesByMethodName invokes a setter by name after converting text inputs.
+ * GetDataUnit. GetVariationStatAtLevel picks the one row of a key that has a given level.
+ * SetFieldValuesByMethodName invokes a setter by name after converting text inputs.
  * DataSegment defines a row.
  */
 using System;
@@ -50,7 +51,29 @@
 			return resultDataChunk;
 		}
 		/// <summary>
-		/// Unlike the getter, this setter recovers from a null lookup by creating it. It then
+		/// Returns the row of the key whose Level equals iLevel, the first registered one if several
+		/// do. Returns null when the lookup is null, the key is absent or no row has that level,
+		/// while a null key throws ArgumentNullException from the dictionary.
+		/// </summary>
+		public virtual DataSegment GetVariationStatAtLevel( string FindKey, int iLevel ) {
+			if( dicVariationStatRegistry == null ){
+				return null;
+			}
+			List<int> kSearchResult = null;
+			if( dicVariationStatRegistry.TryGetValue(FindKey, out kSearchResult) == false ) {
+				return null;
+			}
+			// Only an exact level matches. Positions that resolve to no DataSegment are passed over.
+			foreach( int iDataIndex in kSearchResult ) {
+				DataSegment kDataSegment = GetDataUnit(iDataIndex) as DataSegment;
+				if( kDataSegment != null && kDataSegment.Level == iLevel ){
+					return kDataSegment;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Unlike the getters, this setter recovers from a null lookup by creating it. It then
 		/// appends the position to the key's list, creating that list on first use.
 		/// </summary>
 		public virtual void SetVariationStat( string FindKey, int iDataIndex ) {
